The references window refuses to add an assembly whose file name is already listed, whatever its case, but it accepts the list it is opened with unchecked. If that list holds both "X.dll" and "x.dll", both appear. Removing one leaves the assembly referenced, and pressing OK hands the repeat back to the form. The window should hold each name only once, ignoring case, however it got there. For repeats in the incoming list, the first spelling and the order should be kept, with no message. Picking an already listed file should still show the existing warning.

The window has one rule about its content: two names that differ only in case are the same reference. That rule lives in the Add handler, where a picked file is reduced to its file name and compared with every string in lstReferences using OrdinalIgnoreCase. The References setter is the other way names get into the list box, and it has no such comparison. It walks the incoming list and calls Items.Add for each entry, so the rule holds only for names that come through the file dialog.

The consequence shows up when something is removed. Remove passes a name to lstReferences.Items.Remove, which takes out one matching string. With "X.dll" and "x.dll" both present, removing the first leaves the second, so the assembly the user has just taken off is still referenced. Two identical "X.dll" entries behave much the same when only one is selected. The user has to spot the repeat and remove it as well, in a window that would never have let them create it.

The repeats also survive the round trip. Both designer controls assign _referencedAssemblies to References and later store win.References back into the same field, so whatever the setter lets in comes out again. Where a repeat would come from is outside this window; probably a form whose reference list was written or merged by hand. The window is still the sensible place to settle it, because this is where the uniqueness rule is already defined and where the user edits the list.

I want a single entry point for names, so that the rule cannot hold on one path and be missing on the other. A private method, AddReference, takes a name, makes the comparison the Add handler makes today, and either adds the name and returns true or leaves the list alone and returns false. The setter ignores the result; the Add handler uses it to decide whether to show the warning. Copying the comparison into the setter would also work, but then two copies would have to be kept in step. Calling Distinct with a case-insensitive comparer in the setter would state the same rule a second time in a different form.

Another option is to leave the setter alone and have Remove take out every entry equal to the selected one regardless of case. That would repair the removal, but repeats would still be displayed, and OK would still return them if the user removed nothing. Keeping them out at the start covers both, and Remove needs no change because each name then has a single entry.

Take an incoming list of "X.dll", "B.dll", "x.dll". Today the box shows three rows, and after removing "X.dll" the result is "B.dll", "x.dll". With the new setter the box shows "X.dll", "B.dll", and after the same removal the result is "B.dll" alone. An incoming list of "A.dll", "B.dll" has no repeats and gives the same two entries in the same order before and after. On the Add side, picking D:\b\x.dll while "X.dll" is listed gives the ErrReferenceExists warning both ways, and the loop carries on with the next picked file.

The setter should stay silent about what it leaves out. The user has done nothing at that point, and a message box from a property assignment, before the window is even shown, would be confusing. The visible difference for callers is that References can return fewer entries than were assigned, so the property's summary has to say so, and the comment at the top of the file should state the rule too. I leave incoming entries otherwise untouched: they are compared as given, and no path is stripped from them.

Tests should pin down that assigning names differing only in case yields the first spelling, that exact repeats collapse as well, that the order of the remaining names is preserved, and that a list without repeats comes back equal. It is also worth assigning the property twice, since the setter clears the box first and names from the earlier assignment must not block the later one.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of referenced assembly file names held directly in a list box. The caller fills
  * References, Add picks files and stores only their file names, and Remove deletes the selected
- * entries. OK returns a true dialog result, and the caller reads References back. The intro label
+ * entries. Each name is listed once, ignoring case: a repeat in the list the caller fills in is
+ * left out silently, and a repeat picked through Add is reported. OK returns a true dialog
+ * result, and the caller reads References back. The intro label
  * names the code framework passed to the constructor.
  */
 using System;
@@ -30,7 +32,9 @@
         }
 
         /// <summary>
-        /// The referenced assemblies.
+        /// The referenced assemblies. Names that differ only in case count as one reference: of those
+        /// assigned, only the first is kept, so fewer names may be returned than were assigned. The
+        /// order of the remaining names does not change.
         /// </summary>
         public List<string> References
         {
@@ -42,7 +46,11 @@
                 if (value != null)
                 {
                     foreach (var reference in value)
-                        lstReferences.Items.Add(reference);
+                    {
+                        // A repeated name is left out without a message: the first one stands for
+                        // it, so that a single Remove really takes the assembly off the list.
+                        AddReference(reference);
+                    }
                 }
             }
         }
@@ -73,15 +81,12 @@
                 }
 
                 // Only the file name is kept, so C:\a\X.dll and D:\b\x.dll count as the same
-                // reference under the case-insensitive check below.
-                var reference = Path.GetFileName(fileName);
-                if (lstReferences.Items.OfType<string>().Any(r => string.Equals(r, reference, StringComparison.OrdinalIgnoreCase)))
+                // reference under the case-insensitive check in AddReference.
+                if (!AddReference(Path.GetFileName(fileName)))
                 {
                     MessageBox.Show(this, Properties.Resources.ErrReferenceExists, Properties.Resources.CaptionWarning,
                         MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    continue;
                 }
-                lstReferences.Items.Add(reference);
             }
         }
 
@@ -91,6 +96,21 @@
             // being enumerated.
             foreach (var reference in lstReferences.SelectedItems.OfType<string>().ToArray())
                 lstReferences.Items.Remove(reference);
+        }
+
+        /// <summary>
+        /// Adds a reference to the list box unless it is already listed. All names go through here,
+        /// both those the caller fills in and those the user picks.
+        /// </summary>
+        /// <param name="reference">File name of the assembly.</param>
+        /// <returns>False if the name is already listed, ignoring case; nothing is added then.</returns>
+        private bool AddReference(string reference)
+        {
+            if (lstReferences.Items.OfType<string>().Any(r => string.Equals(r, reference, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            lstReferences.Items.Add(reference);
+            return true;
         }
 
         private void lstReferences_SelectionChanged(object sender, SelectionChangedEventArgs e)
